If the server stops answering in the middle of a call, a UDP request never returns. The caller keeps resending and acknowledging forever and cannot recover or report the failure. Callers need a way to set an overall time limit for one request, after which the call fails clearly. When no limit is set, requests should keep behaving exactly as they do today.

Request runs an outer `while (! done)` loop. It ends only when every slot in `fragments` is filled. Inside, it resends the request every 100 ms until `requestAcked` is set. It then runs one receive round against a budget of 50, where each empty wait costs 20, and sends a ResponseAck. Nothing in that loop looks at how long the call has taken. `reqStart` is recorded at the top but is used only for the delay statistics at the end. If the server goes away after the beacon exchange, or stops halfway through a fragmented response, `done` never becomes true. The thread then spins forever, and the terminal stays in the `State.Network_req` or `State.Network_resp` state.

I want an opt-in limit. A public `RequestTimeout` property in milliseconds defaults to 0, and 0 or less means no limit. That keeps `UdpSession.Create(hint, ServerPort, ! ForceIP)` and every current caller working unchanged. Code that cares can set the property on the session it gets back. I thought about threading a timeout through the `Create` overloads. That would multiply overloads that already chain into each other, and a property is enough for a per-session setting. I also thought about capping the number of resends. That only covers the unacknowledged phase, not a response whose fragments stop arriving, so I rule it out.

The check goes at the top of the outer loop and compares `Environment.TickCount - reqStart` with the limit. The subtraction is done in int arithmetic, so it still gives the right elapsed time when TickCount wraps. When the limit has passed, I set `Context.State` back to `State.Busy`, the same value the success path sets, and throw `TimeoutException` from `System`, which is already imported. The message includes the request number and the limit. I throw instead of returning null because callers today always receive a complete byte array. A null would probably fail somewhere less obvious. Leaving `fragments` partly filled is harmless, because the next Request resets it and increments `reqNr`. Late packets from the abandoned request then fail the `n == reqNr` test in WaitForPacket and are ignored.

The check runs between rounds, so the limit is only as fine as one round. A round always finishes its inner loop and sends its ack first, and it ends after three empty waits or 50 fragments. How long an empty wait lasts depends on the transport's receive timeout, which I still need to confirm. Take `RequestTimeout` = 3000 with a server that has vanished. Today the call resends every 100 ms and never returns. With the change, the first outer iteration that starts more than 3000 ms after `reqStart` throws. With the default of 0, the condition `requestTimeout > 0` is false, so the loop runs exactly as it does now.

A test should pin down three things. With no limit set, a normal fragmented response is still joined in order. With a limit and a silent peer, Request throws `TimeoutException` and `Context.State` ends as `Busy`. After a timeout, a following Request on the same session succeeds and ignores stale fragments carrying the previous request number.

@@ -19,6 +19,15 @@
 		private byte[][] fragments;
 		private bool requestAcked;
 		private int reqSentTicks;
+		private int requestTimeout;
+		
+		// Upper bound in milliseconds for one call to Request, counted from its start. Zero or
+		// less means no limit, which is the default. The limit is checked between receive
+		// rounds, so a call may run up to one round past it before TimeoutException is thrown.
+		public int RequestTimeout {
+			get { return requestTimeout; }
+			set { requestTimeout = value; }
+		}
 		internal override Transport Transport {
 			get { return transport; }
 		}
@@ -124,6 +133,13 @@
 			bool done = false;
 			bool first = true;
 			while (! done) {
+				
+				// Gives up once the optional overall limit has passed without a complete response.
+				// Stale packets of this request are ignored later because reqNr moves on.
+				if (requestTimeout > 0 && Environment.TickCount - reqStart > requestTimeout) {
+					Context.State = State.Busy;
+					throw new TimeoutException("UDP request " + reqNr + " not answered within " + requestTimeout + " ms");
+				}
 				
 				// Resends every 100 ms until a RequestAck or a matching Response arrives. The
 				// first resend is not counted in resents; later ones are.
